ChildProcess can run a tool and collect what it prints, but it cannot give the tool anything to read. The child's stdin is closed right after the start, so a command that takes its data or its answers from stdin sees an empty stream.

Callers should be able to hand over text with Run and RunAsync, through an optional last argument called input. The child should receive it as given, followed by end of file. Large input must not stall either side, and timeout and cancellation must still apply. A child that stops reading early is not a failure. Existing calls must behave as they do now.

Today RunAsync starts the process and closes process.StandardInput as its first act, before it even begins the two reads. That is a sound default, because a tool that asks a question gets end of file instead of hanging. But it is also the only behaviour on offer. Neither RunAsync nor Run has a parameter through which text could reach the child, and the process object never leaves the method, so a caller has no way round it. A tool that works as a filter, or that takes its instructions on stdin, is out of reach for this helper.

Take sort with the text "b\na\n" as an example. Under the present lines there is nowhere to put the text. The child finds stdin at its end, sorts nothing, and probably exits with code 0 and an empty Output, which looks like success. With the new argument the same call writes those four characters, closes the stream, and sort answers "a\nb\n".

The shape of the parameter is settled by the callers. BackupScheduler and PipeHost both call RunAsync with a null timeout and grace.Token in third position, and others call Run with one or two arguments. An optional string placed after the token leaves every one of those calls compiling and meaning the same. A cancellation token usually goes last, so this order is slightly unconventional. Putting input before the token would break the positional calls, though, and a separate overload taking a string second would make a bare null there ambiguous with the nullable timeout. I prefer the odd order.

The part that needs care is the pipe. The class comment already explains that a full output buffer stalls the child, and with input the same thing can happen in both directions. Suppose the child is cat and the input is a megabyte. The child reads some, writes it back, and once its output pipe is full it stops reading; then our writes stop too. If I wrote everything first and only afterwards started reading, both processes would wait for each other. So ReadToEndAsync has to be running on both streams before the feeding starts, and the feeding has to run alongside the wait for exit. This is why the close moves below the reads: closing is now the last step of feeding.

With no input, that step must still behave as the plain Close does now. FeedAsync with null or an empty string writes nothing, reaches the end of the using block without ever awaiting, and so closes stdin before it returns. The only difference is that the two reads have been started a moment earlier, which the child cannot notice. The task it returns is already complete, and WaitAsync on a completed task simply hands it back, so an existing call gains no new point at which it could time out.

A child may legitimately quit before it has read everything. With head -n 1 and a very long text, the tool prints one line and exits, and our pending write then fails with an IOException because nobody holds the other end. That says nothing about whether the tool did its job; the exit code does. So FeedAsync swallows IOException and nothing else. The dispose has to sit inside the same try, because StreamWriter flushes what it still holds when it is disposed, and on a broken pipe that flush throws again. Any other failure, such as a strict encoding that rejects a character, still closes stdin and then surfaces when RunAsync awaits the task.

For timeout and cancellation I considered passing limit.Token into the write. The trouble is that a cancelled write can leave text in the writer's buffer, and the synchronous flush on dispose could then block on a full pipe before the child has been killed. The reads already show the better pattern: they take no token and rely on the kill to close the pipes. The write can do the same, since killing the tree removes its readers and the write ends with the IOException that is already handled.

RunAsync still has to await the feeding somewhere, or an unexpected exception would vanish. I do it right after WaitForExitAsync, inside the same try and through WaitAsync with limit.Token. Normally it is finished by then, because a dead child breaks the pipe. The exception is a grandchild that inherited stdin and holds it open without reading; there the caller's timeout or token still ends the wait. With neither supplied, the call would go on waiting for that grandchild, which I accept for a caller that asked for no limit. The comment on the linked source speaks of one wait, so its wording has to change as well.

Encoding and line endings stay the caller's business. ProcessStartInfo already has StandardInputEncoding, which governs the writer, so a second setting here would only compete with it. No newline is added either; a tool that wants one after an answer gets it because the caller wrote it. Both points belong in the documentation of the parameter, since they are easy to guess wrongly.

Tests should pin a small round trip through a filter, then a text of a megabyte or so through cat with a timeout set, which would expose a stall. A tool that exits without reading a large input should return its own exit code and no exception. A child that neither reads nor exits, given a large input and a short timeout, should produce TimeoutException promptly. Finally, a call without input to a tool that reads stdin should still finish by itself.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Runs a command-line tool and waits for it without blocking a thread or deadlocking on a full pipe.
 ///
-/// The child's stdin is closed before it is waited on; output is read while the process
-/// still runs, because a full pipe buffer stalls the child; and a timeout or cancellation
+/// The child's stdin carries the input the caller supplies, if any, and is then closed, so a
+/// tool that asks for more reads end of file. Input is written and output is read while the
+/// process still runs, because a full pipe buffer stalls the side that writes to it. A timeout
+/// or cancellation
 /// kills the child and its tree rather than merely stopping the wait for it.
 /// </summary>
 public static class ChildProcess
@@ -14,8 +16,20 @@
     /// <summary>The exit code and the captured output of a finished child.</summary>
     public sealed record Result(int ExitCode, string Output, string Error);
 
+    /// <summary>
+    /// Starts the tool, feeds it <paramref name="input"/> and waits for it to exit.
+    /// </summary>
+    /// <param name="start">The tool and its arguments.</param>
+    /// <param name="timeout">How long the child may take; null sets no limit.</param>
+    /// <param name="token">Cancels the wait and kills the child.</param>
+    /// <param name="input">
+    /// Text for the child's stdin, written as given: no newline is appended, and the encoding is
+    /// <see cref="ProcessStartInfo.StandardInputEncoding"/> where that is set. Null or empty
+    /// leaves the child an empty stdin. A child that exits without reading all of it is not an
+    /// error; its exit code tells how it went.
+    /// </param>
     public static async Task<Result> RunAsync(ProcessStartInfo start, TimeSpan? timeout = null,
-        CancellationToken token = default)
+        CancellationToken token = default, string? input = null)
     {
         ArgumentNullException.ThrowIfNull(start);
 
@@ -29,23 +43,27 @@
         using var process = Process.Start(start)
             ?? throw new InvalidOperationException(start.FileName);
 
-        // "No" for anything that still asks, rather than an open handle someone may
-        // one day type at.
-        process.StandardInput.Close();
-
         // These reads use CancellationToken.None so they run to the end of each pipe, even after a
         // kill. Killing the tree closes the pipes and ends the reads.
         var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
         var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
 
-        // The linked source carries both the caller's token and the timeout, so one wait serves
-        // both.
+        // Started after the reads, so a child that answers while it is still being fed never
+        // finds its output pipe full. Without input this closes stdin at once: "No" for anything
+        // that still asks, rather than an open handle someone may one day type at.
+        var feeding = FeedAsync(process.StandardInput, input);
+
+        // The linked source carries both the caller's token and the timeout, so each wait on it
+        // serves both.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
         if (timeout is { } t)
             limit.CancelAfter(t);
         try
         {
             await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            // Normally over by now, because a dead child breaks the pipe. The limit still applies
+            // in case a grandchild holds the other end open.
+            await feeding.WaitAsync(limit.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -71,8 +89,29 @@
     /// <remarks>
     /// Blocks the calling thread for the child's lifetime; under a window this freezes the window.
     /// </remarks>
-    public static Result Run(ProcessStartInfo start, TimeSpan? timeout = null, CancellationToken token = default)
-        => RunAsync(start, timeout, token).GetAwaiter().GetResult();
+    public static Result Run(ProcessStartInfo start, TimeSpan? timeout = null,
+        CancellationToken token = default, string? input = null)
+        => RunAsync(start, timeout, token, input).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Writes the input to the child's stdin and closes it, so the child reads end of file.
+    /// </summary>
+    private static async Task FeedAsync(StreamWriter stdin, string? input)
+    {
+        try
+        {
+            // Disposed inside the try, because disposing flushes and a broken pipe makes the
+            // flush throw just as the write does.
+            using (stdin)
+            {
+                // No token, as with the reads: killing the tree breaks the pipe and ends the write.
+                if (!string.IsNullOrEmpty(input))
+                    await stdin.WriteAsync(input).ConfigureAwait(false);
+            }
+        }
+        // The child exited or closed its stdin before reading everything, which it may do.
+        catch (IOException) { }
+    }
 
     /// <summary>
     /// Kills the child and its whole tree, and waits for it to exit.
